The handler that fills the default catalogs of a new import model always picks the catalog row itself. It takes the row marked default for the current standard or, for BRAREZA in metric mode, the row with key 2. An import chain that needs another catalog of the same standard can only get it by changing the shared configuration, which affects every other import. Let a chain optionally pass a catalog key when it constructs the handler. A key with no matching row for the standard must fail with a clear error. Chains that pass no key must behave as today.

The choice of catalog row happens at the start of FillDefaultCatalogsInfo and depends only on the configuration and the context. The method selects the rows where Standard equals context.StandardName and default equals '1', takes the first one, and throws an InvalidOperationException if there is none. After that comes one special case: when the row's BaseType is "BRAREZA" and config.IsImperial is false, the row with key '2' of the same standard replaces it, provided that such a row exists.

The chain that builds the handler therefore has no say in this. The constructor takes a successor and an ImportDatabaseProvider, and neither influences the selection. The rows of a standard already carry a key, and the code itself uses that key to reach a row that is not the default. What is missing is a way for the chain to supply the key. Without it, someone who wants a third catalog for one kind of import has to move the default mark in the configuration, and that moves it for every chain reading the same configuration.

I want the key to arrive through the constructor, because the catalog is a property of the chain being assembled and not of a single request. The alternative is a new setting on DataExchangeImportConfig, but that would be shared by all the chains using that configuration, which is exactly the limitation I am trying to remove. It would also extend a type outside this class and probably the saved configuration too.

The handler is constructed in many places across the DataExchangeHandlerFactory files, typically with a successor and a new ImportDatabaseProvider. I keep that two-argument constructor and add a second one with an int? catalogKey, to which the first passes null. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, and the factory lives in a different project. Null means that no key is requested, so a chain that works out its key conditionally can use the longer constructor in both cases.

The type is a nullable integer because the only key this code uses today is 2. An integer also goes into the filter expression without any question of quoting. The filter keeps its present form, with the value inside single quotes, so the metric BRAREZA lookup still produces key = '2' exactly. One thing still has to be checked against real configurations: if the key column holds text and some row uses a form such as "02", the integer 2 will not match it. That limit already applies to the existing lookup.

Two places now need to find a row by standard and key, namely the requested key and the metric BRAREZA preference. I put that lookup into one private method, FindCatalogByKey, which returns null when nothing matches. The callers then decide what null means. For the BRAREZA preference it means keeping the default row, as now. For a requested key it means an error.

I considered falling back to the default row when the requested key is absent, in the same way as the BRAREZA case does. That would be wrong here. Key 2 is a preference built into the handler, and a standard may reasonably lack it, whereas a key passed by a chain is an explicit demand. Falling back silently would import with another catalog and leave nobody aware of it. So the handler throws an InvalidOperationException, the type already used at this point, with a message that contains both the key and the standard name. The existing message for a missing default row stays as it is and is still used when no key is given.

The BRAREZA rule also has to give way to a requested key. Otherwise a chain that asks for key 3 in metric mode would find its row, see BaseType "BRAREZA" on it, and have it replaced by the row with key 2. I therefore apply the preference only when _catalogKey has no value.

Take a standard with three BRAREZA rows, keys 1, 2 and 3, where key 1 is marked default and IsImperial is false. The present code selects row 1 and then switches to row 2, and the new code does the same when no key is passed. With key 3 the new code selects row 3 and leaves it alone. With key 7 it throws, and the message names '7' and the standard. If IsImperial is true, the present code stays on row 1, while a chain passing key 2 now gets row 2, because a requested key is not second-guessed by the unit system.

Tests should pin down those cases: no key in metric and in imperial mode, key 3 in metric mode, and key 7 with its exception. Two more are worth having. A requested key should work for a standard that has no default row at all, since the default is then never looked up, and a key that exists only under another standard should fail. The check for empty template ids still runs after the row is chosen, so a requested catalog gets no exemption from it. The header comment describes where the defaults come from, so it has to mention the key as well.

@@ -2,8 +2,9 @@
  * Builds a new import model, stores it in the context with a new media model, and fills in its
  * default catalog and template ids. The saving handler later reads this model back through
  * GetValvariaModel<ValvariaModelImport>. The defaults come from the configured catalog row for the
- * current standard. Any template still missing falls back to the configured Vx template, and the
- * method throws if one remains empty.
+ * current standard: the row with the key given to the constructor, or the row chosen by default when
+ * no key is given. Any template still missing falls back to the configured Vx template, and the
+ * method throws if one remains empty. It also throws if no row of the standard has the given key.
  */
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Data;
@@ -20,9 +21,21 @@
 {
   public class VxModelWithDefaultsCreatingHandler : DataExchangeHandler
   {
+    // Key of the catalog row requested by the chain, or null when the handler chooses the row.
+    private readonly int? _catalogKey;
+
     public VxModelWithDefaultsCreatingHandler(DataExchangeHandler successor, ImportDatabaseProvider importDatabaseProvider)
+      : this(successor, importDatabaseProvider, null)
+    {
+    }
+
+    // For chains that need one particular catalog of the current standard. The row with catalogKey
+    // is used instead of the default row, in metric and in imperial mode alike. Null keeps the
+    // default choice.
+    public VxModelWithDefaultsCreatingHandler(DataExchangeHandler successor, ImportDatabaseProvider importDatabaseProvider, int? catalogKey)
       : base(successor)
     {
+      _catalogKey = catalogKey;
     }
 
     protected override void HandleRequestInternal(DataExchangeContext context)
@@ -43,18 +56,28 @@
       var config = context.GetConfig<DataExchangeImportConfig>();
       // DataTable.Select filters Catalogs with the standard name placed inside single quotes.
       // FirstOrDefault returns null when no row is both of this standard and marked default.
-      var defaultCatalog = config.Catalogs.Select("Standard = '" + context.StandardName + "' and default = '1'").FirstOrDefault();
+      // A requested key replaces that search, so the standard then needs no default row.
+      var defaultCatalog = _catalogKey.HasValue
+        ? FindCatalogByKey(config, context, _catalogKey.Value)
+        : config.Catalogs.Select("Standard = '" + context.StandardName + "' and default = '1'").FirstOrDefault();
 
       if (defaultCatalog == null)
       {
+        // The chain asked for this very catalog, so another one must not silently take its place.
+        if (_catalogKey.HasValue)
+        {
+          throw new InvalidOperationException("VxModelWithDefaultsCreatingHandler: catalog with key '" + _catalogKey.Value
+            + "' for standard '" + context.StandardName + "' cannot be found in config!");
+        }
+
         throw new InvalidOperationException("VxModelWithDefaultsCreatingHandler: template cannot be found in config!");
       }
 
       // For BRAREZA in metric mode, the catalog with key 2 of the same standard is preferred,
-      // falling back to the default row when none exists.
-      if (defaultCatalog.Field<string>("BaseType") == "BRAREZA" && !config.IsImperial)
+      // falling back to the default row when none exists. A row requested by key is left as it is.
+      if (!_catalogKey.HasValue && defaultCatalog.Field<string>("BaseType") == "BRAREZA" && !config.IsImperial)
       {
-        defaultCatalog = config.Catalogs.Select("Standard = '" + context.StandardName + "' and key = '2'").FirstOrDefault() ?? defaultCatalog;
+        defaultCatalog = FindCatalogByKey(config, context, 2) ?? defaultCatalog;
       }
 
       // Each catalog column is cast to string and parsed as a Guid, so a missing or malformed
@@ -88,5 +111,14 @@
         throw new Exception("Vx template not found. Check your template table.");
       }
     }
+
+    // Returns the first catalog row of the current standard with the given key, or null when there
+    // is none. The caller decides whether a missing row is an error.
+    private static DataRow FindCatalogByKey(DataExchangeImportConfig config, DataExchangeContext context, int key)
+    {
+      var filter = "Standard = '" + context.StandardName + "' and key = '" + key + "'";
+
+      return config.Catalogs.Select(filter).FirstOrDefault();
+    }
   }
 }
